Writing a probe to a tray slot fails when the probe has a stepped or tapered shank and the tool in that slot has another kind. The write stops with an InvalidCastException after the slot's shank radius has been changed, so the slot is left half updated and never gets its lengths, tip values or holder types. Let a caller choose, per tool, to leave a shank of a different kind alone and still have the remaining probe values written. The caller must be able to tell afterwards that this happened. Callers who do not choose it keep today's behaviour.

ToGibbs fetches the probe from the tray slot and switches on Shank.Type to decide how the shank is written. For stepped and tapered shanks it relies on casts, and the comment above those cases says what they assume: the tray tool's shank already has the same kind, and otherwise the cast throws InvalidCastException. Nothing ahead of the switch checks that assumption, so a caller learns about a mismatch only from the exception.

The timing makes it worse. The stepped case calls SetRad on the tray shank before it reaches its casts, and the setters for orientation, holder types, ShankRad, ShankLen, Len and the rest all come after the switch. A mismatch therefore leaves a slot whose shank has the new radius while the probe-specific values that follow are still the old ones. Any common properties written earlier are probably in place too, which makes the slot a mixture of two tools.

Take a probe whose Shank is stepped with Radius 5 and whose Len is 50, written to a slot that holds a straight shank. Today the straight shank gets radius 5, the cast throws, and SetLen(50) is never reached. With the new choice turned on, the kinds are compared first, the switch leaves the shank untouched, and the method goes on to set orientation, holder types, Len 50, the tip values and the stick-out length. TrayShankKept then reads true. If the slot holds a stepped shank instead, the comparison succeeds, everything is written as it is now, and TrayShankKept reads false.

I make this a property on the tool, KeepTrayShankOnMismatch, and not a parameter of ToGibbs. ToGibbs is an override taking only a position, and callers use it through that signature; the export code, for instance, builds a ProbeTool from a row and calls ToGibbs with an index. A property that defaults to false leaves those calls exactly as they are, exception included. Silently skipping the shank for everyone would be wrong, because a user who expects a stepped shank in the tray would get no sign that it is missing.

Catching InvalidCastException around the switch is the obvious alternative, but it acts too late: the radius has already been changed by then. Converting the tray shank to the right kind would be the fuller answer, yet I know of no call here that does it, and it would have to be checked against the tray API first. Deciding before the first setter runs is simple and leaves the shank whole.

For the comparison I test the object returned by GetShank against GC_SteppedShank and GC_TaperedShank, the very types the casts ask for. Comparing type numbers would probably give the same answer, but it would rest on the number and the object always agreeing. With the type test, whenever the check says a stepped or tapered shank fits, the cast to that type succeeds as well.

A straight Shank needs its own rule. Its case has no cast and does not throw; it sets values such as the units on whatever shank the slot holds. Over a stepped tray shank, that mixes a straight shank's data into a stepped one. Since the choice is about kinds that differ, I count a stepped or tapered tray shank as a mismatch for a straight Shank too. With the choice off, that case behaves as it does today.

An undefined Shank is different again. The switch already leaves the tray shank as it is for that type, and there is no kind to compare, so I treat it as fitting. ShankRad and ShankLen are then still written, as now, and TrayShankKept stays false. It also means that when the shank is kept I can send the switch down the same undefined case and do not have to wrap the whole block in another condition. A tool whose Shank is null still fails on Shank.Type with the choice on or off; that is a separate matter and I leave it alone.

ShankRad and ShankLen are set on the probe itself, after the switch, but they describe the same shank. Writing them next to a kept shank would bring back the mixture I want to avoid, so they are skipped together with it. Len, TipLen, TipRad and the others do not depend on the shank's kind and are always written. The comment about the casts also has to say that the exception now applies only when the choice is off.

Tests should pin down the stepped probe over a straight slot in both modes: the exception with the choice off; with it on, an unchanged shank radius, a written Len and TrayShankKept true. A matching pair should report false with the shank written. I also want a straight probe over a tapered slot with the choice on, and a second ToGibbs on the same object into a matching slot, to show that TrayShankKept is worked out again on each call.

@@ -129,6 +129,23 @@
             private set;
         }
         public double StickOutLen
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// When true, ToGibbs leaves the tray tool's shank alone if its kind differs from Shank,
+        /// and still writes the remaining probe values. The default is false.
+        /// </summary>
+        public bool KeepTrayShankOnMismatch
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True when the latest ToGibbs kept the tray tool's shank because the kinds differ.
+        /// </summary>
+        public bool TrayShankKept
         {
             get;
             private set;
@@ -432,6 +449,8 @@
 
         /// <summary>
         /// Virtual method for converting Generic tool to a Gibbs tool and updating the Gibbs ToolTray
+        /// A stepped or tapered Shank needs a tray shank of the same kind, unless
+        /// KeepTrayShankOnMismatch is set.
         /// </summary>
         /// <param name="position"></param>
         public override void ToGibbs(int position)
@@ -442,9 +461,13 @@
             //Call Statuc API method to return a Gibs ProbeTool from the Gibbs tool tray
             gibbisProbeTool = API.GetProbeTool(position);
 
+            // Decided before any shank setter runs, so a kept shank is not changed in part.
+            TrayShankKept = KeepTrayShankOnMismatch && !TrayShankFits();
+
             //Case statement to see which type of shank is being accessed, then it uses methods of the Gibbs object to update them
             //Each Shank type has it's own Set Methods seen in Tool_API files.
-            switch (Shank.Type)
+            // A kept shank takes the undefined case, which writes nothing to the tray shank.
+            switch (TrayShankKept ? ShankType.UndefinedShank : Shank.Type)
             {
                 // An undefined shank leaves the tray tool's shank as it is.
                 case ShankType.UndefinedShank:
@@ -458,7 +481,8 @@
                         break;
                     }
                 // The casts below assume the tray tool's shank already has the same kind as
-                // Shank.Type. If it does not, the cast throws InvalidCastException.
+                // Shank.Type. If it does not, the cast throws InvalidCastException, unless
+                // KeepTrayShankOnMismatch is set, in which case these cases are not reached.
                 case ShankType.StepShank:
                     {
                         gibbisProbeTool.GetShank().SetRad(Shank.Radius);
@@ -487,8 +511,12 @@
             gibbisProbeTool.SetOrientation((gc_teMTlOrient)Orientation);
             gibbisProbeTool.SetMillHolderType((gc_teMHolderOpt)MillHolderType);
             gibbisProbeTool.SetFrontHolderType((gc_teMHolderDesc)FrontHolderType);
-            gibbisProbeTool.SetShankRad(ShankRad);
-            gibbisProbeTool.SetShankLen(ShankLen);
+            // These two describe the shank as well, so they are skipped when it is kept.
+            if (!TrayShankKept)
+            {
+                gibbisProbeTool.SetShankRad(ShankRad);
+                gibbisProbeTool.SetShankLen(ShankLen);
+            }
             gibbisProbeTool.SetLen(Len);
             gibbisProbeTool.SetTipLen(TipLen);
             gibbisProbeTool.SetTipRad(TipRad);
@@ -499,5 +527,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the shank of the fetched tray tool is of the same kind as Shank.
+        /// </summary>
+        private bool TrayShankFits()
+        {
+            var trayShank = gibbisProbeTool.GetShank();
+            switch (Shank.Type)
+            {
+                case ShankType.StraightShank:
+                    return !(trayShank is GC_SteppedShank) && !(trayShank is GC_TaperedShank);
+                case ShankType.StepShank:
+                    return trayShank is GC_SteppedShank;
+                case ShankType.TaperShank:
+                    return trayShank is GC_TaperedShank;
+                default:
+                    // An undefined shank has no kind to compare.
+                    return true;
+            }
+        }
     }
 }
